Check regions can only be placed axis-aligned. A rectangle, triangle, polygon or ellipse always keeps its width along the image's x axis, so a feature that sits at an angle in the image cannot be covered tightly. We want an optional rotation about the region's centre that the pixel outline and the defining points both honour. Existing saved regions and templates must load and behave exactly as they do now. Their identity keys must stay byte-identical, and unrotated regions must keep writing the same XML. Rotated regions must compare and key differently from unrotated ones.

Today every unit point, whether it comes from Vertices or from TimeRegionGeometry.CreateShape, goes through ScalePoints. ScalePoints maps x to centerX * width + x * WidthFraction * width / 2, and y the same way with the height. No term mixes the two axes, so the region's x extent always lies along the image's x axis. Outline and DefiningPoints both end in ScalePoints, and that one method is the only place where unit space becomes pixel space. That makes it the natural single point at which to apply a rotation.

I add a double property, RotationDegrees, in degrees. A positive value turns the region clockwise on screen, because image y grows downwards. The rotation has to happen in pixel space, after the non-uniform scaling. If I rotated the unit points first and then scaled x and y by different amounts, a rotated rectangle would come out as a sheared parallelogram. So ScalePoints first works out the pixel offsets from the centre, offsetX and offsetY. It then turns them with the usual cos/sin matrix and adds the centre. When RotationDegrees is exactly 0 it skips the rotation, so unrotated results stay bit-for-bit identical. That holds even for the unvalidated DefiningPoints path, where an infinite offset times a zero sine would otherwise produce NaN.

The property follows the same pattern as Sides and Vertices. A ShouldSerializeRotationDegrees method writes the value only when it is non-zero. Existing XML therefore has no rotation element, loads with the default of 0, and is written back unchanged.

IdentityKey is documented as an exact byte identity for templates and results, so its existing text must not change for unrotated regions. I append an invariant ":r" followed by the R-formatted value only when the rotation is non-zero, after the vertex parts. Vertex parts always have the form ":x,y", so the "r" prefix cannot be confused with them. An Ellipse of 0.5 by 0.25 with no vertices still gives "Ellipse:0.5:0.25:0". The same ellipse rotated by 30 gives "Ellipse:0.5:0.25:0:r30". I also update the comment above the key to say this.

SameGeometry gains one more exact comparison of RotationDegrees, consistent with the no-epsilon rule of the key. As a result, 0 and 360 count as different geometry, just as they produce different keys. I considered normalising the angle to a range, but that would make the stored value and the key disagree with what the caller set. I keep it exact and leave any normalisation to whoever sets the value.

IsValid gains a finiteness check on RotationDegrees, since NaN or infinity would turn every scaled point into NaN. Outline already returns an empty list for an invalid region, so a non-finite rotation now yields no outline instead of NaN points. The comment that says the fractions keep a region from ever being larger than the image is no longer true once rotation exists. A full-size rectangle turned by 45 degrees pokes past the image corners. So I reword it to say the bound applies before rotation. DefiningPoints still does no checking, as its summary says. With a non-finite rotation it simply returns NaN coordinates.

Here is one example. Take centre 0.5, 0.5 in a 1000 by 1000 image, WidthFraction 0.2, HeightFraction 0.2 and unit point (1, 0). With no rotation this gives (600, 500), exactly as now. With RotationDegrees 90, the offsets (100, 0) become roughly (6e-15, 100). The point lands at (500, 600), directly below the centre, which on screen is a clockwise quarter turn. I update the ScalePoints summary to describe the rotation step alongside its existing worked example.

Callers that drag or resize regions probably derive WidthFraction and HeightFraction from radii in unrotated pixel axes. They will still be correct for every region that exists today, because all of those have a rotation of 0. Rotation-aware editing still has to be checked there before the UI exposes the angle. Tests should cover several things. An unrotated region gives an identical IdentityKey and identical points. A rotated key carries the ":r" suffix. SameGeometry returns false when only the rotation differs. A NaN rotation makes IsValid false and Outline empty. The 90-degree example above gives approximately (500, 600).

@@ -38,6 +38,13 @@
         /// An empty list is treated like null: it is not written, and it passes ValidVertices.
         /// </summary>
         public bool ShouldSerializeVertices() { return Vertices?.Count > 0; }
+        /// <summary>
+        /// Rotation in degrees about the centre, applied in pixel space after scaling; positive
+        /// values turn clockwise on screen because image y grows downwards. It is written only
+        /// when non-zero, so regions saved without it load unrotated.
+        /// </summary>
+        public double RotationDegrees { get; set; }
+        public bool ShouldSerializeRotationDegrees() { return RotationDegrees != 0; }
 
         /// <summary>
         /// Any shape without its own case, including Ellipse, maps to the ellipse geometry.
@@ -61,12 +68,15 @@
             {
                 // Sides enters the key only for polygons, so two ellipses that differ only in
                 // Sides share a key; for example an Ellipse of 0.5 by 0.25 with no vertices gives
-                // "Ellipse:0.5:0.25:0".
+                // "Ellipse:0.5:0.25:0". A non-zero rotation is appended last as ":r" and the
+                // angle, so keys of unrotated regions are unchanged.
                 StringBuilder identity = new StringBuilder(FormattableString.Invariant(
                     $"{Shape}:{WidthFraction:R}:{HeightFraction:R}:{(Shape == ImageCheckShape.Polygon ? Sides : 0)}" ));
                 if (Vertices != null)
                     foreach (ImageCheckVertex vertex in Vertices)
                         identity.Append(FormattableString.Invariant($":{vertex.X:R},{vertex.Y:R}" ));
+                if (RotationDegrees != 0)
+                    identity.Append(FormattableString.Invariant($":r{RotationDegrees:R}" ));
                 return identity.ToString();
             }
         }
@@ -84,6 +94,7 @@
             if (first.Shape != second.Shape ||
                 first.WidthFraction != second.WidthFraction || first.HeightFraction != second.HeightFraction ||
                 first.Shape == ImageCheckShape.Polygon && first.Sides != second.Sides ||
+                first.RotationDegrees != second.RotationDegrees ||
                 (first.Vertices?.Count ?? 0) != (second.Vertices?.Count ?? 0))
                 return false;
             if (first.Vertices != null)
@@ -98,12 +109,13 @@
         {
             get
             {
-                // Both fractions must lie in (0, 1], so a region is never larger than the image in
-                // either direction.
+                // Both fractions must lie in (0, 1], so before rotation a region is never larger
+                // than the image in either direction; a rotated region may reach past its corners.
                 if (!Enum.IsDefined(typeof(ImageCheckShape), Shape) || !double.IsFinite(WidthFraction) || WidthFraction <= 0 || WidthFraction > 1 ||
                     !double.IsFinite(HeightFraction) || HeightFraction <= 0 || HeightFraction > 1)
                     return false;
                 if (Shape == ImageCheckShape.Polygon && (Sides < 3 || Sides > 64)) return false;
+                if (!double.IsFinite(RotationDegrees)) return false;
                 return ValidVertices();
             }
         }
@@ -150,14 +162,21 @@
         /// <summary>
         /// Maps a unit coordinate to pixels so that ±1 reaches half the region size; for example
         /// centerX 0.5, width 1000, WidthFraction 0.2 and x = 1 give 500 + 1 * 0.2 * 1000 / 2 =
-        /// 600.
+        /// 600. A non-zero RotationDegrees then turns the pixel offset about the centre, so with
+        /// 90 degrees that point moves from (600, 500) to (500, 600) in a 1000 by 1000 image.
         /// </summary>
         private void ScalePoints(List<TimeRegionPoint> points, double centerX, double centerY, double width, double height)
         {
+            double radians = RotationDegrees * Math.PI / 180;
+            double cos = Math.Cos(radians), sin = Math.Sin(radians);
             for (int index = 0; index < points.Count; index++)
-                points[index] = new TimeRegionPoint(
-                    centerX * width + points[index].X * WidthFraction * width / 2,
-                    centerY * height + points[index].Y * HeightFraction * height / 2);
+            {
+                double offsetX = points[index].X * WidthFraction * width / 2;
+                double offsetY = points[index].Y * HeightFraction * height / 2;
+                if (RotationDegrees != 0)
+                    (offsetX, offsetY) = (offsetX * cos - offsetY * sin, offsetX * sin + offsetY * cos);
+                points[index] = new TimeRegionPoint(centerX * width + offsetX, centerY * height + offsetY);
+            }
         }
 
         /// <summary>
